CollectParts can forget matches it has already found. When the same element state turns up in more than one scan that fills the same dictionary, the later scan's matches overwrite the earlier ones. A command that scans with different conditions then never strips the first set, so the document can keep rule parts that point at something already removed. Every part matched by any scan should stay recorded, and a part matched by several scans should be recorded no more often than a single scan would record it. Callers should not need to change, and single scans should give the same result as today.

CollectParts walks the element states of one attribute set, takes the parts of each state that satisfy the match, and stores them in the caller's dictionary under that state. The store is a plain indexer assignment, `found[pair.Value] = parts`, so a state that already has a list loses it. The comment above the assignment says as much: the new list replaces the earlier one. That is safe only when every scan into a dictionary asks the same question.

That assumption does not hold for all users of the method. RelationshipRemover passes one dictionary, `removedSnapshots`, through several scans, using `IsSnapshotOfFilter` for settings and sessions and `IsSnapshotForFilter` for bookings. If a booking's attributes lead to an element state that a session or the settings also hold, the second predicate's result wipes out the first. Whether states really are shared between owners today is something I still have to check, but the method is public and static, takes a dictionary that outlives the call, and should not depend on it.

Take a state with parts p1, p2 and p3. A first scan matches p1 and a second, with another predicate, matches p2. Under the present lines the dictionary ends up with a list holding only p2, and p1 is lost without any sign. With the new lines the state holds p1 followed by p2. If the second scan matches nothing in that state, the count check skips the store both now and afterwards, so p1 survives either way. The loss therefore appears only when both scans find something, which makes it easy to overlook.

Simply appending would swap one fault for another. If two scans with the same predicate both match p1 and p3, today's replacement leaves p1 and p3, while a blind append would leave each of them twice. A caller that puts recorded parts back when undoing would probably then insert duplicates. So I join only the parts the existing list does not already contain, and the repeated scan still yields p1 and p3, exactly as now.

I filter the whole incoming list before adding anything, instead of testing and adding one part at a time. The difference matters when a state's own list contains an equal part twice: a first scan records p1, and a second matches p2 in two positions. Adding one by one would see the second p2 as already present and drop it, whereas a single scan records both. Filtering first against the list as it stood gives p1, p2, p2. For the comparison I use `Contains`, which relies on the type's ordinary equality, the same notion `List.Remove` uses when a caller later strips parts by value.

The alternative is to give each scan its own dictionary, or to combine the predicates in the caller. Either would push the burden onto every command that uses CollectParts and leave the trap in place for the next one. Keeping the signature and fixing the store means existing calls compile as they are. The joining goes into a small private method, so the scan loop stays as simple as it is.

One consequence is worth naming. If a state's parts change between two scans into the same dictionary, today the later scan discards the older record, while afterwards parts that have since gone stay recorded. For a caller that only removes them this should be harmless, because `List.Remove` on an absent item does nothing. For RemoveRowsTask itself I expect no visible difference, since it collects only parts that reference its one block, probably with the same condition throughout. The comment that describes replacement becomes false and has to go, and the summary should state the joining behaviour, since callers now depend on it.

A test should call CollectParts twice on attributes sharing one state, with predicates matching different parts, and expect both parts in scan order. A second case should repeat one predicate and expect an unchanged list. A third should have a later scan match an equal part held twice and expect both occurrences. A single scan into an empty dictionary should still record just its own matches, and a state with no matches should get no entry.

@@ -4,6 +4,8 @@
  * active booking styled with the block, and it collects the attribute parts that reference the
  * block from settings, sessions and the other bookings. OnBegin runs the children through the base
  * class, removes the block, then strips the collected parts. OnEnd always throws.
+ * CollectParts also serves other commands. It may be called several times with one dictionary,
+ * with different conditions, and adds to what the dictionary already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     private TimeBlock block;
     private Document2 document;
+    // The parts to strip, by element state. A state has one entry, however many scans reach it.
     private Dictionary<ElementState, List<StateSnapshot>> removedStates;
 
     /// <summary>
@@ -57,8 +60,12 @@
     }
 
     /// <summary>
-    /// Records, for each element state of the set, the parts that match.
+    /// Records, for each element state of the set, the parts that match. Parts recorded by an
+    /// earlier call with the same dictionary are kept, and the new matches are joined to them.
     /// </summary>
+    /// <param name="attributes">The attribute set to scan.</param>
+    /// <param name="match">The condition a part must meet to be recorded.</param>
+    /// <param name="found">The record to add to. States without a match get no entry.</param>
     public static void CollectParts(IAttributes attributes, Predicate<StateSnapshot> match, Dictionary<ElementState, List<StateSnapshot>> found)
     {
         foreach (KeyValuePair<int, ElementState> pair in attributes.GetAll())
@@ -66,11 +73,27 @@
             List<StateSnapshot> parts = pair.Value.GetParts().FindAll(match);
             if (parts.Count > 0)
             {
-                // If the same state is seen again, its new list replaces the earlier one rather
-                // than merging with it.
-                found[pair.Value] = parts;
+                RecordParts(pair.Value, parts, found);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the matching parts of one element state to the record. If the state already has an
+    /// entry, only the parts missing from it are appended.
+    /// </summary>
+    private static void RecordParts(ElementState state, List<StateSnapshot> parts, Dictionary<ElementState, List<StateSnapshot>> found)
+    {
+        List<StateSnapshot> recorded;
+        if (!found.TryGetValue(state, out recorded))
+        {
+            found.Add(state, parts);
+            return;
+        }
+        // The missing parts are picked out before any is appended, so that a part the state holds
+        // twice is also recorded twice, as it is on a first scan.
+        List<StateSnapshot> missing = parts.FindAll(part => !recorded.Contains(part));
+        recorded.AddRange(missing);
     }
 
     protected override int OnBegin()
